A reviewer working through a merge can see how many entries still have unreviewed conflicts, but cannot get from one to the next. They have to page through the filtered list and look for it. The backend should say which entry with an open conflict comes next, or previously, from the selected element. It should follow the current filter, wrap around at the ends, and give no result when nothing is open. The page lookup must also accept the diagrams mode the list is shown with, because today it always assumes all diagrams. Existing calls must keep their results.

The list response already carries a Conflicted number. It counts every entry in originalEntries that has at least one conflicted element for which IsReviewedElement is false. That tells the reviewer how much work is left, but nothing in the response says where that work sits. With a long list the number is hard to act on, because the only way to find the next open conflict is to look through the entries by eye.

The rule for an open conflict therefore exists, but only as a lambda inside the response initializer. If I write a second copy for navigation, the two can drift apart, and the reviewer could see a count of one while stepping finds nothing, or the reverse. I move the rule into a small predicate, HasOpenConflict, and let the count call it. The expression is the same, so Conflicted keeps its value for any given list.

The predicate takes an IChangeVm. FindChangeVm already accepts the changed entries as a sequence of that type, and the original entries probably share it, since the same search result serves both elements and diagrams. If the original entries turned out to be something narrower, passing them would still work through the interface, provided ConflictedElements is declared there. The compiler settles that point, so it is no silent risk.

The second gap is in the page lookup. ImpactedListGetPageForElement queries diagrams with ImpactedDiagramsMode.All written into the call, and its signature gives the caller no way to say otherwise. Since the mode is an argument of the filter query, a list can probably be shown in a narrower mode. The position would then be worked out in a different list from the one on screen. Navigation that lands on an entry but opens the wrong page is of little use, so this belongs to the same task.

Take an example where the All mode yields twelve diagrams and the wanted one is at index 7, while the narrower mode yields four and the same diagram is at index 2. With five items per page, and assuming the page is the index divided by the page size, today's lookup answers page 1 whatever the client shows. With the mode passed along, the index is 2 and the answer is page 0, which is where the diagram really is.

I add the mode as a last, optional parameter with ImpactedDiagramsMode.All as its default. Existing source calls compile as they are and send the same value to the filter query, so they get the same page. Making it required would be stricter, but it would break every caller for the sake of a case many of them do not have.

Both the page lookup and the new navigation need the same three things: the choice between the element and diagram query, the "Session not initialized!" exception in Original mode, and the changed entries. I put these in one private method, GetFilteredEntries. The condition and the exception text stay exactly as they are, and the check still runs before any search for the key. The page size test at the top of the lookup also still comes first.

GetFilteredEntries returns IList<IChangeVm>. The present lines call IndexOf on the changed entries with an IChangeVm, and the response takes their Count as a property, so a list of that element type is what they must be in practice. Returning the list rather than the whole search result keeps the helper narrow. The list response needs the paginated and original entries too, so I leave its own query alone instead of widening the helper for it.

For the navigation itself I return the Guid of the found entry, or null. A page number would be the obvious alternative, but a page alone does not tell the client which row to select, and PageInformationResponse is only ever filled with Page here. A Guid can be handed straight to the page lookup with the same query and mode, so the two calls compose and no new response type is needed.

The search starts beside the current entry and takes as many steps as there are entries, with the index wrapped by the count. The current entry is therefore looked at last. If it holds the only open conflict, it is returned again, which is honest: it is still open. Returning null there would tell the reviewer that everything is done while Conflicted still shows one.

Say the filtered list is A, B, C, D, E with open conflicts on B and E. Today there is no call that answers where to go from C. With the new method, C sits at index 2, the first step looks at D and the second at E, so E is returned. From E the search wraps past A and returns B. Backwards from C, the first step already reaches B.

The key may not be in the list, either because nothing is selected or because the filter removed the element. Then the forward search begins at the first entry and the backward one at the last, which in the example gives B and E. I skip the lookup for an empty key, since asking each entry whether its Elements contain null may not be safe. For a real key I pass false for exactMatch, so a selected subelement counts as standing on its containing entry.

An empty list needs no special treatment: the loop body never runs, so there is no modulo by zero, and the result is null. The index also never goes negative, because the entry count is added before the remainder is taken and the steps never exceed that count. One difference from the number on display is deliberate: the count runs over the original entries, while stepping follows the filtered ones. A reviewer who has narrowed the list should not be sent to an entry that is not in it.

A test should pin the five-entry example in both directions, including the wrap, the single open conflict that returns itself, a key that is absent, and a list where every conflict is reviewed and the answer is null. For the page lookup it should check that a call without the new argument still queries with ImpactedDiagramsMode.All, and that a given mode reaches the query. One more case should mark a conflicted element as reviewed and confirm that the count drops and the navigation skips that entry together.

@@ -157,8 +157,14 @@
         /// <param name="query">The search query to be applied in order to get the page for the element by guid.</param>
         /// <param name="key">Guid (branch subentries need to point to main instead) or weltatro id (old handling which is convenient to hit changed diagram references).</param>
         /// <param name="exactMatch">Knows about the difference between a disiplayed element in the tree (subelement or target) and a supertree path.</param>
+        /// <param name="diagramsMode">Mode for diagrams. Has to be the mode the list is shown with, otherwise the page belongs to a different list.</param>
         /// <returns>The page for the guid - 0 if no filter applied or not found (because of filter</returns>
-        public PageInformationResponse ImpactedListGetPageForElement(QueryMode queryMode, ImpactedElementsQuery query, string key, bool exactMatch = false)
+        public PageInformationResponse ImpactedListGetPageForElement(
+            QueryMode queryMode,
+            ImpactedElementsQuery query,
+            string key,
+            bool exactMatch = false,
+            ImpactedDiagramsMode diagramsMode = ImpactedDiagramsMode.All)
         {
             // Changed diagram filter on client side (edge case)
             if (query.ItemsPerPage <= 0)
@@ -169,19 +175,9 @@
                 };
             }
 
-            // Any mode other than Element queries diagrams, always with ImpactedDiagramsMode.All.
-            var searchResult = queryMode == QueryMode.Element ?
-                filterQueryManager.GetImpactedElementsBySearchQuery(query, false) :
-                filterQueryManager.GetImpactedDiagramsBySearchQuery(query, false, ImpactedDiagramsMode.All);
-
-            if (queryMode == QueryMode.Original && searchResult.OriginalEntries == null)
-            {
-                throw new ApplicationException("Session not initialized!");
-            }
-
-            var changeVm = FindChangeVm(searchResult.ChangedEntries, key, exactMatch);
-
-            var index = searchResult.ChangedEntries.IndexOf(changeVm);
+            var entries = GetFilteredEntries(queryMode, query, diagramsMode);
+
+            var index = entries.IndexOf(FindChangeVm(entries, key, exactMatch));
             // Page stays -1 when the key matches no entry of the filtered list.
             var page = -1;
             if (index >= 0)
@@ -194,6 +190,47 @@
             {
                 Page = page,
             };
+        }
+
+        /// <summary>
+        /// Finds the next (or previous) entry of the filtered list which still has an unreviewed conflict.
+        /// The search starts beside the given element and wraps around at the end of the list.
+        /// The result can be passed to <see cref="ImpactedListGetPageForElement"/> to get the page of the entry.
+        /// </summary>
+        /// <param name="queryMode">Mode to be queried.</param>
+        /// <param name="query">The search query which is applied to the list.</param>
+        /// <param name="key">Guid or id of the current element. If it is empty or not part of the filtered list, the search starts at the first entry (at the last one if backwards).</param>
+        /// <param name="backwards">True to search for the previous entry instead of the next one.</param>
+        /// <param name="diagramsMode">Mode for diagrams. Has to be the mode the list is shown with.</param>
+        /// <returns>The guid of the found entry, null if the filtered list has no unreviewed conflict.</returns>
+        public string GetNextConflictedElement(
+            QueryMode queryMode,
+            ImpactedElementsQuery query,
+            string key,
+            bool backwards = false,
+            ImpactedDiagramsMode diagramsMode = ImpactedDiagramsMode.All)
+        {
+            var entries = GetFilteredEntries(queryMode, query, diagramsMode);
+
+            // A subelement counts as standing on the entry which contains it.
+            var current = string.IsNullOrEmpty(key) ? -1 : entries.IndexOf(FindChangeVm(entries, key, false));
+
+            // Without a current entry the first step has to hit index 0, or the last index if backwards.
+            var start = current < 0 && backwards ? 0 : current;
+            var direction = backwards ? -1 : 1;
+
+            // The current entry is visited last, so it is returned if it has the only open conflict.
+            for (var step = 1; step <= entries.Count; step++)
+            {
+                var index = (start + direction * step + entries.Count) % entries.Count;
+
+                if (HasOpenConflict(entries[index]))
+                {
+                    return entries[index].Guid;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -226,10 +263,16 @@
             return new ChangedVmsResponse
             {
                 ChangeVms = searchResult.PaginatedEntries,
-                Conflicted = originalEntries.Count(vm => vm.ConflictedElements.Any(ce => !IsReviewedElement(ce))),
+                Conflicted = originalEntries.Count(vm => HasOpenConflict(vm)),
                 Total = originalEntries.Count,
                 Subtotal = searchResult.ChangedEntries.Count,
             };
+        }
+
+        // A conflict is open as long as at least one of the conflicted elements is not reviewed.
+        private bool HasOpenConflict(IChangeVm vm)
+        {
+            return vm.ConflictedElements.Any(ce => !IsReviewedElement(ce));
         }
 
         bool IsReviewedElement(string guid)
@@ -329,6 +372,22 @@
             query.Keys = request.Command.Keys;
             query.Key = ((ElementCommand)request.Command).Key;
             return GetElementInfoByQuery(query);
+        }
+
+        // All entries matching the query, in list order.
+        private IList<IChangeVm> GetFilteredEntries(QueryMode queryMode, ImpactedElementsQuery query, ImpactedDiagramsMode diagramsMode)
+        {
+            // Any mode other than Element queries diagrams.
+            var searchResult = queryMode == QueryMode.Element ?
+                filterQueryManager.GetImpactedElementsBySearchQuery(query, false) :
+                filterQueryManager.GetImpactedDiagramsBySearchQuery(query, false, diagramsMode);
+
+            if (queryMode == QueryMode.Original && searchResult.OriginalEntries == null)
+            {
+                throw new ApplicationException("Session not initialized!");
+            }
+
+            return searchResult.ChangedEntries;
         }
 
         // Key = guid or id
